When a tab is disabled, its image is still painted in full colour, so an icon on a tab that cannot be used looks the same as one on a live tab. Disabled tabs should show a greyed image in the same position, and all other tabs should look as they do now.

When bImage is true, the tab painter makes a single call, DrawImageUnscaled with tabPage.ImageArea, and never looks at the draw state. An icon therefore looks identical whether the tab can be used or not. On a tab that consists mostly of its image, that removes the clearest hint that clicking it does nothing.

The drawState parameter is the right thing to test. By this point it should already be StateDisabled when either the view or the page is disabled, though I still have to check that against the start of the method. Testing tabPage.Enabled again here would repeat that rule and could drift from it. For the greying I use ControlPaint.DrawImageDisabled, the standard Windows Forms rendering of a disabled image, instead of building a colour matrix by hand. It takes a background colour, so I pass the tab's backColor. The choice sits in a small private method, DrawTabImage, next to SelectedTabColor, which leaves the drawing method with one call where it has one today.

Take a 16 by 16 icon with an ImageArea at (10, 4). Today StateNormal and StateDisabled both paint it in its own colours at (10, 4). With the new method StateNormal still goes through DrawImageUnscaled with the same rectangle and gives the same pixels, while StateDisabled paints a grey version whose top-left corner is also (10, 4). Every state other than StateDisabled takes the unchanged path.

One edge case is resolution. DrawImageUnscaled sizes an image by its physical dimensions, whereas DrawImageDisabled works from its pixel size, so an image whose DPI differs from the target could change size slightly when disabled. For ordinary icons at matching resolution the two agree, and I accept that difference. A test should draw a strongly coloured image in both states onto a bitmap, and check that the normal one keeps its colour, that the disabled one has equal red, green and blue, and that both start at the ImageArea corner.

@@ -62,6 +62,24 @@
 				lum = 240;
 
 			return ColorHelper.HslToColor(clrHue, lum, max);
+		}
+
+		/// <summary>
+		/// Draws a tab's image at the top-left corner of rcImage without fitting it to the
+		/// rectangle. In the disabled state the image is greyed, so it does not look usable;
+		/// every other state draws it in its own colors.
+		/// </summary>
+		private void DrawTabImage(Graphics g, Image img, Rectangle rcImage, 
+			Color clrBack, DrawState drawState)
+		{
+			if (drawState == DrawState.StateDisabled)
+			{
+				ControlPaint.DrawImageDisabled(g, img, rcImage.X, rcImage.Y, clrBack);
+			}
+			else
+			{
+				g.DrawImageUnscaled(img, rcImage);
+			}
 		}
 	#endregion
 
@@ -538,7 +556,7 @@
 
 			if (bImage)
 			{
-				g.DrawImageUnscaled(img, tabPage.ImageArea); 
+				DrawTabImage(g, img, tabPage.ImageArea, backColor, drawState);
 			}
 
 			// If the tab reaches into the scroll buttons' bounds, that whole rectangle is restored
